When the combined current-day-and-incremental cross-currency file arrives, it overwrites TPContributorsCrossCurrencyScripMaster.dat before anyone knows whether it is usable. If the swap fails, the new file does not load, or its latest update time is behind what we already had, the method returns -1. The terminal is then left with cleared or rejected scrip data, and possibly a rejected master on disk. A failed update should leave the previous master file and its loaded data in place wherever possible, and the log should say whether that worked. The step must still return -1, and a successful update should leave no extra file behind.

The CURRENTDAYANDINCREMENTAL branch works in a risky order. It calls CleanUpCrossCurrencyScripInfo, closes the reader, and calls File.Replace to put the downloaded file over TPContributorsCrossCurrencyScripMaster.dat. Only after that does it load the new master and compare its last update time with the baseline. Both of those checks can reject the file, but by then the old master has already been overwritten.

The old file is really gone at that point, because File.Replace gets null as its backup name. The comment beside the call says that no copy is kept. The comment above the clean-up also admits that the in-memory info stays cleared when something fails later. So there are two losses, one on disk and one in memory, and neither is undone on any of the three failure paths.

The time comparison shows this best. Suppose the baseline is 1000 and the downloaded file's maximum is 999. Today 999 < 1000 is true, so the method logs the failed condition and returns -1. However, the master on disk is now the file with 999, and m_objTPContributorsDataInfo has been loaded from it. The method has rejected the file and adopted it at the same time. With the new lines the method still returns -1, but the previous master is moved back first and loaded again, so the maximum should be 1000 again, provided the old file and the old in-memory info agreed.

With a baseline of 1000 and a loaded maximum of 1000, the comparison is false both today and afterwards. The update is accepted, and the only additional work is deleting the backup. The accepting path should therefore end with the same master and the same loaded data as now.

One alternative is to validate the download before replacing anything, by loading it through a temporary path first. I decide against that because the comment in this branch says it reloads the main info from the replaced file and does not use the temp FTP loader. Changing which loader judges this file could change what is accepted, and I would have to check how the two loaders differ. Keeping a copy of the old master leaves the acceptance rules untouched.

File.Replace already supports this, since its third argument names a file that receives the old destination contents. I pass a backup name in the same folder, which keeps source, destination and backup on one volume, as the call requires. The backup has a .bak extension, so it is less likely to be mistaken for a master .dat file. I put both names in constants because the replacing code and the restoring code must agree on them exactly.

A leftover backup needs care. If an earlier run was interrupted, an old .bak may still be there, and if File.Replace then fails before making a new one, a restore that only asks whether a backup exists would put outdated data over a good master. I therefore delete any leftover backup before the info is cleared. If that deletion fails, the method logs it and returns -1 while the master and the loaded info are still untouched. This is a new way to fail, but a locked backup would probably make File.Replace fail anyway.

The restore has to work from several states. If File.Replace succeeded, both files exist, so the reader is closed and the backup replaces the rejected master. If the swap stopped halfway, the master may be missing while the backup exists, and then File.Move is the right call because File.Replace requires an existing destination. In that state I also avoid asking the singleton for its reader, as that might try to open a file that is not there.

If the exception comes before the swap, for example from Close, there is no backup and the master is still the old one. The file needs no repair, but the info has already been cleared. For that reason the restore does not stop when it finds no backup. It goes on to the reload as long as a master exists, and if neither file exists it logs that there is nothing to restore.

Before reloading, the restore calls CleanUpCrossCurrencyScripInfo again. A load that returned -1 may have added some records first, and a load rejected for its time has certainly filled the info. Loading the old master on top of either would mix two files. The reload itself uses the same call and file name as the normal path, and the singleton getter is called after the swap just as the existing code does.

The restore must not turn a plain -1 into an exception, so its whole body is inside a try block whose catch writes a log entry. It returns nothing, because each of its callers returns -1 whatever the outcome. The original failure is logged first, so the log shows the cause followed by whether the previous master came back. If closing the reader throws again, the restore is abandoned and the backup stays on disk for someone to recover by hand until the next attempt deletes it.

After an accepted update, the backup is deleted. If that deletion fails, I do not fail the step, because the new master is in place, loaded and checked. The helper logs the problem, and the next run of this branch tries the deletion again before it replaces anything. Leaving the backup on purpose is not an option, since it would be exactly the leftover that the first deletion has to guard against.

One consequence deserves attention. After a failure, the next attempt will probably see the old baseline instead of one read from cleared or rejected data, so the choice of download type may differ from today. I think that is correct, because the decision then rests on data the terminal really holds, but it still has to be checked how the calling code reacts to repeated failures. Also, if the loader throws instead of returning -1, the exception still leaves the method as it does now, and no restore takes place.

Tests should pin down the three failure paths and the accepting one. With a master whose maximum is 1000 and a download whose maximum is 999, the method must return -1, the master's bytes must equal the old ones, the reported maximum must be 1000 and no .bak may remain. An unloadable download must give the same result. A swap that throws with the old master intact must end with the info reloaded, even if an outdated .bak existed beforehand. A download with maximum 1000 must return 0 with the new master in place and no backup.

@@ -5,8 +5,10 @@
  * then branches on that field: it returns early, handles one current-day-and-incremental file, or
  * loops over per-day incremental files. Each downloaded file is checked in the same order:
  * download, size, size integrity, presence in the MarketViewTerminalMasters folder, load into
- * m_objTPContributorsDataInfo, and a last-update-time comparison. Both methods return 0 on success
- * and -1 at the first failing step, after writing an error log entry.
+ * m_objTPContributorsDataInfo, and a last-update-time comparison. Both Process methods return 0 on
+ * success and -1 at the first failing step, after writing an error log entry. When the
+ * current-day-and-incremental file is rejected after the master was touched, the previous master
+ * file is put back and loaded again before -1 is returned.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
 {
     public partial class CMDITerminalApp
     {
+        /// <summary>
+        /// Name of the cross-currency scrip master in the MarketViewTerminalMasters folder.
+        /// </summary>
+        private const String TP_CROSS_CURRENCY_SCRIP_MASTER_FILE = "TPContributorsCrossCurrencyScripMaster.dat";
+
+        /// <summary>
+        /// Name of the copy of the previous master. It exists only while a replacement is being
+        /// checked, and lies in the same folder because File.Replace needs it on the same volume.
+        /// </summary>
+        private const String TP_CROSS_CURRENCY_SCRIP_MASTER_BACKUP_FILE = "TPContributorsCrossCurrencyScripMaster.bak";
+
         /// <summary>
         /// Picks the download type, then downloads and validates the matching cross-currency scrip
         /// file or files against the terminal's stored time info. The loaded data is left in
@@ -146,8 +159,17 @@
                 }
                 else if (m_enumDownloadType == DownloadType.CURRENTDAYANDINCREMENTAL)
                 {
+                    // A backup left by an interrupted run must not be taken for the present
+                    // master, so it goes first. Nothing has been cleared or replaced yet if this
+                    // fails. The helper writes the error log entry.
+                    if (-1 == DeleteTPContributorsCrossCurrencyScripMasterBackup())
+                    {
+                        return -1;
+                    }
+
                     // Clears the in-memory cross-currency scrip info before the master file on
-                    // disk is replaced. If anything below fails, that info stays cleared.
+                    // disk is replaced. If a step below reports a failure, the previous master is
+                    // restored and loaded again.
                     m_objTPContributorsDataInfo.CleanUpCrossCurrencyScripInfo();
 
                     try
@@ -158,12 +180,13 @@
                        CGetTPContributorsCrossCurrencyScripFromFile.GetObj_CGetTPContributorsCrossCurrencyScripFromFile().l_ReadFileTPContributorsCrossCurrency.Dispose();
 
                        // File.Replace moves the downloaded file over
-                       // TPContributorsCrossCurrencyScripMaster.dat and removes the source. A null
-                       // backup name means no copy of the old file is kept. Replace throws if the
-                       // destination file does not already exist; that exception ends in the catch
-                       // below.
-                       System.IO.File.Replace(l_TempTPContributorsCrossCurrencyScripFile + l_TerminalTPContributorsCrossCurrencyScripFile, CCommonConstants.TERMINAL_APP_STARTUP_PATH +
-                                                            @"\MarketViewTerminalMasters\" + "TPContributorsCrossCurrencyScripMaster.dat", null);
+                       // TPContributorsCrossCurrencyScripMaster.dat and removes the source. The old
+                       // file is kept under the backup name until the new one has passed the checks
+                       // below. Replace throws if the destination file does not already exist; that
+                       // exception ends in the catch below.
+                       System.IO.File.Replace(l_TempTPContributorsCrossCurrencyScripFile + l_TerminalTPContributorsCrossCurrencyScripFile,
+                                              l_TempTPContributorsCrossCurrencyScripFile + TP_CROSS_CURRENCY_SCRIP_MASTER_FILE,
+                                              l_TempTPContributorsCrossCurrencyScripFile + TP_CROSS_CURRENCY_SCRIP_MASTER_BACKUP_FILE);
 
                        // The singleton getter is called again once the file has been replaced. Its
                        // return value is not kept.
@@ -172,16 +195,19 @@
                     catch (Exception)
                     {
                         // Any exception from close, dispose, replace or the getter call is logged
-                        // here and returns -1. The scrip info cleared above is not restored.
+                        // here and returns -1. The previous master and the scrip info cleared above
+                        // are restored first.
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersCrossCurrencyScripMasters()", "Full Download () failed", (Int16)15);
+                        RestoreTPContributorsCrossCurrencyScripMaster();
                         return -1;
                     }
 
                     // Reloads the main cross-currency info from the replaced master file. This
                     // path does not use the temp FTP loader used for per-day files.
-                    if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsCrossCurrencyScripMasterFileInfo("TPContributorsCrossCurrencyScripMaster.dat"))
+                    if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsCrossCurrencyScripMasterFileInfo(TP_CROSS_CURRENCY_SCRIP_MASTER_FILE))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersCrossCurrencyScripMasters()", "InitialiseTPContributorsCrossCurrencyScripMasterFileInfo() failed", (Int16)15);
+                        RestoreTPContributorsCrossCurrencyScripMaster();
                         return -1;
                     }
 
@@ -191,8 +217,14 @@
                     if (m_objTPContributorsDataInfo.GetTPContributorsCrossCurrencyMaxLastUpdateTime() < rcvdTPContributorsCrossCurrencyMaxFileLastUpdateTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersCrossCurrencyScripMasters()", "Condition(GetTPContributorsCrossCurrencyMaxLastUpdateTime) failed", (Int16)15);
-                        return -1;
-                    }
+                        RestoreTPContributorsCrossCurrencyScripMaster();
+                        return -1;
+                    }
+
+                    // The new master is accepted, so the previous one is no longer needed. A backup
+                    // that cannot be deleted is logged by the helper but does not fail the
+                    // download; the next replacement tries to delete it again.
+                    DeleteTPContributorsCrossCurrencyScripMasterBackup();
 
                 }
 
@@ -351,6 +383,82 @@
             // Reached after the per-day loop finishes with every day passing, including a count of
             // 0, in which case nothing was downloaded.
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes the backup of the cross-currency scrip master, if there is one. Returns 0 when no
+        /// backup is left and -1, after writing an error log entry, when it cannot be deleted.
+        /// </summary>
+        private Int16 DeleteTPContributorsCrossCurrencyScripMasterBackup()
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\" + TP_CROSS_CURRENCY_SCRIP_MASTER_BACKUP_FILE);
+            }
+            catch (Exception)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "DeleteTPContributorsCrossCurrencyScripMasterBackup()", "Backup file could not be deleted", (Int16)15);
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the previous cross-currency scrip master back after a failed replacement and loads
+        /// it into m_objTPContributorsDataInfo again. The outcome is only logged, because the
+        /// caller returns -1 in either case.
+        /// </summary>
+        private void RestoreTPContributorsCrossCurrencyScripMaster()
+        {
+            String l_MasterFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\" + TP_CROSS_CURRENCY_SCRIP_MASTER_FILE;
+            String l_BackupFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\" + TP_CROSS_CURRENCY_SCRIP_MASTER_BACKUP_FILE;
+
+            try
+            {
+                if (File.Exists(l_BackupFile))
+                {
+                    if (File.Exists(l_MasterFile))
+                    {
+                        // The reader may hold the rejected master open.
+                        CGetTPContributorsCrossCurrencyScripFromFile.GetObj_CGetTPContributorsCrossCurrencyScripFromFile().l_ReadFileTPContributorsCrossCurrency.Close();
+                        CGetTPContributorsCrossCurrencyScripFromFile.GetObj_CGetTPContributorsCrossCurrencyScripFromFile().l_ReadFileTPContributorsCrossCurrency.Dispose();
+
+                        File.Replace(l_BackupFile, l_MasterFile, null);
+                    }
+                    else
+                    {
+                        // The replacement stopped halfway and left no master. File.Replace needs an
+                        // existing destination, so the backup is moved instead.
+                        File.Move(l_BackupFile, l_MasterFile);
+                    }
+                }
+                else if (!File.Exists(l_MasterFile))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreTPContributorsCrossCurrencyScripMaster()", "No previous master file to restore", (Int16)15);
+                    return;
+                }
+
+                // Without a backup the master on disk is still the previous one, and only the
+                // in-memory info has to be loaded again.
+                CGetTPContributorsCrossCurrencyScripFromFile.GetObj_CGetTPContributorsCrossCurrencyScripFromFile();
+
+                // Drops whatever the rejected file has already put into the main info.
+                m_objTPContributorsDataInfo.CleanUpCrossCurrencyScripInfo();
+
+                if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsCrossCurrencyScripMasterFileInfo(TP_CROSS_CURRENCY_SCRIP_MASTER_FILE))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreTPContributorsCrossCurrencyScripMaster()", "Previous master file could not be loaded", (Int16)15);
+                    return;
+                }
+
+                CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreTPContributorsCrossCurrencyScripMaster()", "Previous master file restored", (Int16)15);
+            }
+            catch (Exception)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreTPContributorsCrossCurrencyScripMaster()", "Previous master file could not be restored", (Int16)15);
+            }
         }
 
         /// <summary>
